Bunting strung too low or too narrow, and court marks drawn too small, go wrong without any message: poles get a zero or negative height, the line hangs bare of flags, and the mark's inlay gets a zero or negative radius. Pieces that cannot exist should be left out, with a console warning giving the offending measurement and the limit it missed. Properly sized dressing must come out as it does today.

The bunting derives its pole height from the line height, as `height - 7.2f + .3f`, and passes the result straight into the size of a `Block`. Nothing checks the sign. The existing comment even admits that at 6.9 or less the value is zero or negative, yet the block is still requested. The flag count has a quieter version of the same gap: a half width below .8 floors to zero, the loop never runs, and a bare rope appears with no explanation. `Mark` does the same with its inlay, whose radius is `radius - .25f` whatever the ring radius is.

All three are authoring mistakes in decoration, so I prefer a warning to an exception. Throwing from `Bunting` would happen after the ropes are already made and would probably abort the rest of the layout over a cosmetic fault. `Mark` also returns an object that the practice yard stores as its dash mark, so it has to keep returning one. Clamping the pole height or radius to some small minimum would avoid the bad sizes but hide the mistake, which is the very thing that makes it hard to find. Leaving out the impossible piece, keeping the rest and saying why in the console is the most useful outcome. Each warning passes the new bunting line or the mark as its context object, so the console entry leads to the right place in the scene.

Take a line at height 6. Today the pole height comes to about -.9 and two poles are requested with that negative size, centred about .75 above the line. With the change no poles are made, and the warning gives the z, the height 6 and the 6.9 limit. For the pole test I compare `height` with the limit directly instead of testing the sign of the computed value: subtracting 7.2 and adding .3 in floats can leave a tiny positive remainder at exactly 6.9, which would let a sliver through at the very limit the message quotes. The line the court already strings, half width 16 at height 10.3, still gets poles of about 3.4 and the same flags.

For marks, a radius of .2 currently asks for a frustum of radius -.05. Afterwards the ring is still built, the inlay is left out and the warning names the mark. The dash mark's 2.4 still gives an inlay of 2.15. A zero or negative radius still reaches `RingMesh` as before; the warning now at least points to the bad number, and I don't want to change what callers get back.

A test should pin the boundaries: height 6.9 warns and makes no poles while 7 makes two; half width .8 gives one flag without a warning and .7 warns; radius .25 warns and still returns the mark object. It should also confirm that the measurements in use today log nothing. The flag and pole checks stay independent, so a line that is both too low and too narrow reports both problems at once.

@@ -76,15 +76,27 @@
                 rope.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
             }
             // Each pole's bottom lands at root-local y 7.2 and its top .3 above the rope ends. For
-            // height 12, poleHeight is 5.1, spanning 7.2 to 12.3. At height 6.9 or less,
-            // poleHeight is zero or negative.
+            // height 12, poleHeight is 5.1, spanning 7.2 to 12.3. At height 6.9 or less there is
+            // no room for a pole, so the line hangs without them and a warning says why.
+            const float poleLimit = 6.9f;
             float poleHeight = height - 7.2f + .3f;
-            foreach (float side in new[] { -1f, 1f })
-                Block(line, "Bunting Pole", new Vector3(side * halfWidth, .3f - poleHeight / 2f, 0f),
-                    new Vector3(.18f, poleHeight, .18f), timber, false);
+            if (height > poleLimit)
+            {
+                foreach (float side in new[] { -1f, 1f })
+                    Block(line, "Bunting Pole", new Vector3(side * halfWidth, .3f - poleHeight / 2f, 0f),
+                        new Vector3(.18f, poleHeight, .18f), timber, false);
+            }
+            else
+            {
+                Debug.LogWarning($"Bunting at z {z} has no poles: its height {height} must be above {poleLimit}.",
+                    line);
+            }
             // Roughly one flag per 1.6 units of span. halfWidth 8 gives 10 flags at t = .05, .15 …
-            // .95. halfWidth below .8 gives none.
+            // .95. halfWidth below .8 gives none, which is reported as well.
             int flags = Mathf.FloorToInt(halfWidth * 2f / 1.6f);
+            if (flags < 1)
+                Debug.LogWarning($"Bunting at z {z} has no flags: its half width {halfWidth} must be at least 0.8.",
+                    line);
             for (int k = 0; k < flags; k++)
             {
                 var point = At((k + .5f) / flags);
@@ -132,10 +144,14 @@
             var go = ShapeKit.Socket(name, root, at + Vector3.up * .02f).gameObject;
             var ring = ShapeKit.RingMesh("Mark Ring", go.transform, Vector3.zero, radius, .14f, CourtLine, 48);
             ring.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            // The inlay radius is .25 smaller than the ring radius, so radius must exceed .25 for
-            // a positive size.
-            ShapeKit.Frustum("Mark Inlay", go.transform, Vector3.down * .02f, radius - .25f, radius - .25f, .02f,
-                Inlay, 32).GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
+            // The inlay radius is .25 smaller than the ring radius, so a radius of .25 or less
+            // leaves no room for it. The mark then keeps its ring alone and a warning says why.
+            float inlayRadius = radius - .25f;
+            if (inlayRadius > 0f)
+                ShapeKit.Frustum("Mark Inlay", go.transform, Vector3.down * .02f, inlayRadius, inlayRadius, .02f,
+                    Inlay, 32).GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
+            else
+                Debug.LogWarning($"Court mark '{name}' has no inlay: its radius {radius} must be above 0.25.", go);
             ring.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
             return go;
         }
